When the cloud collection reports removed credentials, every one of them is taken out of the frontend dictionary, even if the entry held under that login is a phone trading one, such as the temporary user. Cloud additions already respect phone trading entries, but removals do not, so a phone trader's login can vanish because an unrelated cloud record went away. A cloud removal should leave a phone trading entry alone. Credentials that the dictionary really took from the cloud must still disappear when the cloud removes them, including those whose login is a known phone trading login.

The dictionary mixes two sources: the cloud collection's items and the phone trading temporary user. The adding side knows this. For each incoming cloud item it looks up the entry with the same login and drops the newcomer if that entry counts as phone trading. The removing side has no such step. OnCloudCredentialsRemoved turns the removed items into an array and passes the whole array to RemoveRange, never asking what the dictionary holds under those logins.

That is harmful because the repository keeps one entry per login. The dictionary is probably matching removed items through its login key, which I infer from its being login-keyed; the collection's own implementation still has to be checked on that point. If so, a cloud item that was refused on arrival can still evict the entry that caused the refusal. Even if matching turned out to be by object, stating the rule in the handler would do no harm, since the outcome would no longer hang on that detail.

Take a temporary user with login 5 in the dictionary and a cloud collection that also has a login 5 and a login 7. On arrival the cloud's 5 is dropped and 7 is added. Later the cloud removes both. Today both objects go to RemoveRange, and with matching by login the temporary user disappears along with 7. Under the new handler the lookup for 5 returns the temporary user, which is not the object being removed, so 5 is filtered out. The lookup for 7 returns null, assuming 7 is not a phone trading login, so only 7 is passed on.

The tempting fix is to reuse the adding side's condition unchanged and skip every removal whose login counts as phone trading. That would be wrong. The check is also true for any login in the phone trading storage, and a cloud item with such a login is accepted when nothing is held under it yet. Suppose login 9 is in that storage and its only entry came from the cloud. With the plain condition, removing 9 from the cloud would leave a stale entry behind, whereas today it goes.

So the handler needs to tell a phone trading entry from a cloud entry that merely has a phone trading login. Object identity does that: if the held entry is the very object the cloud removed, it came from there and should go. For login 9 the lookup returns the same object, ReferenceEquals is true, and it is still passed to RemoveRange. I considered remembering which logins came from the cloud, but a second collection would have to be kept in step with every add, removal and clear, for a question the held object already answers.

This relies on the cloud collection reporting the same instances on removal that it reported on addition, which is probably so but worth confirming. The dependency is narrow. If nothing is held, or the held entry is not phone trading, the item is forwarded exactly as now, whatever instance it is. Only for a phone trading login would a different instance be read as a separate record and the held entry kept.

Both directions now ask the same question, so I put the lookup and the phone trading check into one private method that returns the held phone trading entry or null. The adding side becomes a single filter on that result and accepts the same items as before: those with no held entry, or with one that is not phone trading. IsPhoneTradingCredentials keeps its present condition. The header comment describes the protection only for additions, so it has to mention removals too.

Tests should pin three removals: a cloud item sharing the temporary user's login leaves the temporary user in place; a cloud-supplied entry whose login is in the phone trading storage is removed; and an ordinary cloud entry is removed. A mixed batch is worth including, so that one protected login does not stop the others from going. The existing rule for additions deserves a case as well, since its filter now goes through the shared lookup.

@@ -4,9 +4,10 @@
  * subscribes to the cloud collection's added, removed and cleared events, then fills the
  * dictionary from the cloud collection's current items plus the temporary user. Incoming cloud
  * credentials are dropped when the dictionary already holds the same login and that login counts
- * as phone trading, so phone trading entries are not replaced by cloud ones. A clear of the cloud
- * collection empties and rebuilds the dictionary, and Dispose detaches the three handlers before
- * base disposal.
+ * as phone trading, so phone trading entries are not replaced by cloud ones. A cloud removal
+ * likewise leaves a phone trading entry in place, unless that entry is the very object the cloud
+ * removed. A clear of the cloud collection empties and rebuilds the dictionary, and Dispose
+ * detaches the three handlers before base disposal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,8 +78,19 @@
 
         private void OnCloudCredentialsRemoved(IEnumerable<ITraderCredentials> removedItems)
         {
+            // A phone trading entry may be held under the login of a removed cloud item. It is a
+            // separate record, so the cloud removal must not take it away. When the held entry is
+            // the removed object itself, it came from the cloud and goes, even if its login counts
+            // as phone trading.
+            var credentialsToRemove = removedItems
+                .Where(credentials =>
+                {
+                    var phoneTradingCredentials = GetHeldPhoneTradingCredentials(credentials.Login);
+                    return phoneTradingCredentials == null || ReferenceEquals(phoneTradingCredentials, credentials);
+                })
+                .ToArray();
             // Removal passes the removed cloud items themselves, not their logins.
-            Credentials.RemoveRange(removedItems.ToArray());
+            Credentials.RemoveRange(credentialsToRemove);
         }
 
         private void InitializeCredentials()
@@ -104,13 +116,7 @@
             // already exists and is phone trading, so it is filtered out. Login 7 has no entry, so
             // it passes and is added.
             var credentialsToAdd = newCredentials
-                .Select(credentials => new
-                                       {
-                                           credentials,
-                                           existingCredentialsWithSameLogin = Credentials.GetItemOrDefault(credentials.Login, default(ITraderCredentials))
-                                       })
-                .Where(a => a.existingCredentialsWithSameLogin == null || !IsPhoneTradingCredentials(a.existingCredentialsWithSameLogin))
-                .Select(a => a.credentials)
+                .Where(credentials => GetHeldPhoneTradingCredentials(credentials.Login) == null)
                 .ToArray();
             Credentials.AddRange(credentialsToAdd);
         }
@@ -121,6 +127,16 @@
             // && binds tighter than ||, so the temporary user check only runs when the login is
             // not in the phone trading storage.
             return _phoneTradingLoginsStorage.IsPhoneTradingLogin(login) || _phoneTradingCredentialsProvider.TemporaryUser != null && _phoneTradingCredentialsProvider.TemporaryUser.Login == login;
+        }
+
+        /// <summary>
+        /// Returns the entry held under the login when it counts as phone trading, otherwise null.
+        /// Cloud additions and cloud removals both check this before they touch the login.
+        /// </summary>
+        private ITraderCredentials GetHeldPhoneTradingCredentials(long login)
+        {
+            var heldCredentials = Credentials.GetItemOrDefault(login, default(ITraderCredentials));
+            return heldCredentials != null && IsPhoneTradingCredentials(heldCredentials) ? heldCredentials : null;
         }
 
         private void OnCloudCredentialsCleared()
